A bullet hitting a jeep body can throw midway through the hit. The handler switches off all six jeep AI objects one after another. If any of those slots was left empty, or its object was destroyed earlier in the level, the exception stops the rest from being switched off.

The delayed enemy spawn has a similar problem. It throws when the matching enemy prefab is not assigned.

A hit should switch off every jeep AI that still exists and skip the rest. A missing enemy prefab should mean no spawn, not an exception.

Today `OnHit` first destroys the bullet and sets the shared `jeepHited` flag if the tag is Jeep1 to Jeep6. It then applies damage through the root's `Status`, plays the hit audio and calls `base.OnHit`. Only after all that does it call `SetActive(false)` on `FirstJeepAI` through `SixthJeepAI`, in order and with no checks. The comment above that block states the requirement outright: all six references must be assigned. Nothing enforces it. The first empty or dead slot throws, and every slot after it is skipped.

This can happen in two ways. A designer can leave a slot empty in the inspector, and then `SetActive` on a null field raises a NullReferenceException. Or one of the AI jeeps is destroyed during play, and calling `SetActive` on a destroyed GameObject raises Unity's MissingReferenceException.

The second case is the more realistic one. Jeeps being taken out is exactly what this script is about, so a dead AI jeep is a normal game state, not a setup mistake.

Here is an example. Take a level where `ThirdJeepAI` was destroyed before the body is hit. Under the present lines, the bullet is gone and damage and audio have already happened. `FirstJeepAI` and `SecondJeepAI` are switched off, and then the call on `ThirdJeepAI` throws. `FourthJeepAI`, `FifthJeepAI` and `SixthJeepAI` stay active and keep driving. The hit is half applied.

Under the new lines, `ThirdJeepAI` is skipped and the other five are switched off. No exception is raised. The damage, audio and flag behaviour in front of that block are untouched.

The spawn side has the same weakness. For tag Jeep2, `Update` sees `jeepHited`, calls `Invoke("Enemy2Instatnce",3)` and sets `Enemy2Alive` to true. Three seconds later `Enemy2Instatnce` calls `Instantiate(Enemy2, ...)`. If `Enemy2` is unassigned, Unity throws an ArgumentException saying the object to instantiate is null. Under the new lines, the same case spawns nothing and raises nothing. `Enemy2Alive` stays true, because `Update` sets it regardless, so no retry happens. That matches what happens today minus the exception.

For both paths I want one small helper each, used by every slot: `DeactivateJeepAI` for the AI objects and `SpawnEnemy` for the prefabs. Each helper returns early when its argument compares equal to null.

I rely on Unity's overloaded equality on UnityEngine.Object. A destroyed object compares equal to null even though the C# reference is still set. That one check therefore covers both the empty-slot case and the destroyed-object case. A plain reference check or the null-conditional operator would not cover the destroyed case, because they bypass the overload. I will use `== null` deliberately.

The six `EnemyNInstatnce` methods stay, with their names unchanged. Update calls them by string name through `Invoke`, and the doc comment above `Enemy1Instatnce` already warns that renaming it breaks that call. Each one now forwards its own prefab to `SpawnEnemy`, which keeps the position and rotation logic in one place.

I considered validating the references once in `Start`, for example by disabling the component when a slot is empty. That only catches inspector mistakes. It cannot know that an AI jeep will be destroyed two minutes into the level, and disabling the component would also stop the spawn logic for a jeep that is otherwise fine.

Wrapping each `SetActive` in try/catch would work but is heavier than the problem. It would also swallow unrelated exceptions, and it does not fit the style of this file, which has no exception handling anywhere. I also thought about not setting the Alive flag in `Update` when the prefab is missing. That changes the meaning of the public static flags, and other code and tests set those flags directly. It would also make `Update` re-evaluate the same branch every frame for nothing. Checking inside the spawn is the least intrusive place.

Order and semantics of the rest of `OnHit` stay as they are. The bullet is still destroyed first, the tag checks still set `jeepHited`, and damage is still applied only when `RootObject` has a `Status`. The deactivations still run on every hit whatever the tag, as the existing comment says.

Callers keep working unchanged. The scene setup code assigns the six `...JeepAI` fields by reflection using their names, which I am not touching. The parts test assigns one shared GameObject to all six slots. With that setup each helper call sees a live object and switches it off, so the end state is the same as today.

Several comments become false and need mending. The file header says the hit deactivates the six jeep AI objects; it should say it deactivates those still assigned and alive, and that the spawn is skipped for a missing prefab. The comment in `OnHit` claiming all six references must be assigned has to go. The `Update` comment should note that the Alive flag is set even when the prefab is missing, so no retry follows. Short comments on the AI and enemy field groups will state that slots may be left empty. Since the inspector is where that decision is made, that is where a designer will look.

A test should pin down a few cases. Set `ThirdJeepAI` to a destroyed or null object, call `OnHit`, and check that no exception escapes and that the other five objects end up inactive. Separately, with `Enemy1` unassigned, tag Jeep1 and `jeepHited` true, let the invoke fire and check that nothing throws and no enemy exists. The existing all-assigned case should still deactivate its object and spawn its prefab.

@@ -1,13 +1,17 @@
 /*
  * Handles a bullet striking a jeep body. OnHit destroys the bullet and sets the static jeepHited
- * flag for tags Jeep1 to Jeep6. It then damages the root's Status, plays audio and deactivates the
- * six jeep AI objects. Update watches that flag and schedules a single delayed spawn of the enemy
- * prefab matching this object's tag. Because the flags are static, every instance shares them.
+ * flag for tags Jeep1 to Jeep6. It then damages the root's Status, plays audio and deactivates
+ * whichever of the six jeep AI objects are still assigned and alive; empty or destroyed slots are
+ * skipped. Update watches that flag and schedules a single delayed spawn of the enemy prefab
+ * matching this object's tag, and the spawn is skipped if that prefab is unassigned or destroyed.
+ * Because the flags are static, every instance shares them.
  */
 using UnityEngine;
 
 public class Hit_Body : AS_BulletHiter {
 	
+	// Any of these slots may be left empty, and the objects may be destroyed during play; a hit
+	// then simply skips them.
 	public GameObject FirstJeepAI;
 	public GameObject SecondJeepAI;
 	public GameObject ThirdJeepAI;
@@ -27,6 +31,7 @@
     public static bool Enemy5Alive;
 	public static bool Enemy6Alive;
 
+	// An unassigned prefab means that jeep spawns no enemy when its delayed spawn fires.
 	public GameObject Enemy1;
 	public GameObject Enemy2;
 	public GameObject Enemy3;
@@ -49,7 +54,8 @@
 	void Update () 
 	{
 		// The Alive flag is set right after Invoke so the spawn is scheduled only once. For
-		// example, tag Jeep3 spawns Enemy3 after 5 seconds.
+		// example, tag Jeep3 spawns Enemy3 after 5 seconds. The flag is set even when that prefab
+		// is missing; the invoked method then spawns nothing, and no retry is scheduled.
 		if(!Enemy1Alive && jeepHited && gameObject.tag == "Jeep1")
 		{
 			Invoke("Enemy1Instatnce",1);
@@ -87,32 +93,46 @@
 	/// </summary>
 	void Enemy1Instatnce()
 	{
-		Instantiate(Enemy1, transform.position, transform.rotation);
+		SpawnEnemy(Enemy1);
 	}
 
 	void Enemy2Instatnce()
 	{
-		Instantiate(Enemy2, transform.position, transform.rotation);
+		SpawnEnemy(Enemy2);
 	}
 
 	void Enemy3Instatnce()
 	{
-		Instantiate(Enemy3, transform.position, transform.rotation);
+		SpawnEnemy(Enemy3);
 	}
 
 	void Enemy4Instatnce()
 	{
-		Instantiate(Enemy4, transform.position, transform.rotation);
+		SpawnEnemy(Enemy4);
 	}
 
 	void Enemy5Instatnce()
 	{
-		Instantiate(Enemy5, transform.position, transform.rotation);
+		SpawnEnemy(Enemy5);
 	}
 
 	void Enemy6Instatnce()
 	{
-		Instantiate(Enemy6, transform.position, transform.rotation);
+		SpawnEnemy(Enemy6);
+	}
+
+	/// <summary>
+	/// Instantiates the given enemy prefab at this jeep's position and rotation. A prefab that was
+	/// never assigned, or one that has been destroyed since, is skipped instead of letting
+	/// Instantiate throw.
+	/// </summary>
+	void SpawnEnemy(GameObject enemyPrefab)
+	{
+		if (enemyPrefab == null)
+		{
+			return;
+		}
+		Instantiate(enemyPrefab, transform.position, transform.rotation);
 	}
 
 	public override void OnHit (RaycastHit hit, AS_Bullet bullet) 
@@ -152,14 +172,27 @@
 		}
 		AddAudio (hit.point);
 		base.OnHit (hit, bullet);
-		// These run on every hit whatever the tag, so all six references must be assigned.
-		FirstJeepAI.SetActive(false);
-		SecondJeepAI.SetActive(false);
-		ThirdJeepAI.SetActive(false);
-		FourthJeepAI.SetActive(false);
-        FifthJeepAI.SetActive(false);
-		SixthJeepAI.SetActive(false);
+		// These run on every hit whatever the tag. Slots that are empty or already destroyed are
+		// skipped, so one missing jeep does not leave the later ones running.
+		DeactivateJeepAI(FirstJeepAI);
+		DeactivateJeepAI(SecondJeepAI);
+		DeactivateJeepAI(ThirdJeepAI);
+		DeactivateJeepAI(FourthJeepAI);
+        DeactivateJeepAI(FifthJeepAI);
+		DeactivateJeepAI(SixthJeepAI);
+	}
 
-
+	/// <summary>
+	/// Deactivates one jeep AI object. A slot left empty in the inspector, or one whose object has
+	/// already been destroyed, compares equal to null and is skipped, so the remaining jeeps are
+	/// still switched off.
+	/// </summary>
+	void DeactivateJeepAI(GameObject jeepAI)
+	{
+		if (jeepAI == null)
+		{
+			return;
+		}
+		jeepAI.SetActive(false);
 	}
 }
